Importing a translated link collection fails with an exception when two of its links share the same mapped link, for example a footer that points twice to one page. Such collections should import, each link getting its own translation in collection order. If fewer matching links remain than were exported, the surplus translations should be reported as missing links, not overwrite an earlier one.

The import clones the source links into the property and folds over the recorded descriptions. For each description it looks for the target with SingleOrDefault on the mapped-link string, always against the whole of property.Links. That treats the mapped link as a unique key within a collection, which nothing in the import ensures: the converter wraps any PropertyLinkCollection it is handed. An editor who links to one page twice under different texts has a reasonable collection, yet the lookup throws on the first description that names that page, and the exception ends the fold for every other link too.

Take links A, B, A with three descriptions in that order. Today the first description finds two matches for A and SingleOrDefault throws. With the change, the first description takes the first A, the second takes B, and the third finds only the last A still waiting and takes that. For a collection without repeats, say A and B, each description finds the same link as before, so ordinary imports come out unchanged.

The missing piece is memory of which links have already been given to a description. I keep a list of pending links beside the property and let each description take the first match out of it. Simply swapping SingleOrDefault for FirstOrDefault would silence the exception but send both translations to the first A and leave the second in the source language. Matching purely by position would also separate duplicates, but it would break as soon as someone inserts or reorders links between export and import, which the mapped-link match tolerates. Recording an extra index in the description would alter exported data, so I leave that alone. Taking by order does depend on the descriptions being in collection order, which export probably guarantees by adding them as it walks the links; that is worth confirming.

The pending list holds the same link objects as property.Links, so text written onto a taken link lands in the property, while removing it from the list leaves the collection intact. I remove by index so that the result does not depend on how LinkItem defines equality. A link is taken as soon as it matches, before its frames are looked at, so a first duplicate that cannot be translated does not shift the next translation onto itself.

One result changes beyond the exception. With two descriptions for A and only one A left in the source, both currently resolve to that link and the later one can overwrite the earlier. Now the second finds nothing and goes through the existing warning that the link no longer exists. If the first A was the one deleted, the survivor gets the first translation, since equal mapped links cannot be told apart. Tests should pin down A, B, A with distinct texts, the shrunken collection with its surplus description, one description against two matching links, where only the first is translated, and a collection without duplicates.

@@ -112,23 +112,26 @@
         {
             var linkDescriptions = linkCollectionFrameIds.ExportedLinkDescriptions.ToList();
 
-            // The translations below are written onto this writable copy of the source links,
-            // which is reached again through property.Links.
+            // The translations below are written onto this writable copy of the source links.
             property.Links = sourceLinkItemCollectionField.Links.CreateWritableClone();
+
+            // The links no description has taken yet. The list holds the same link objects as
+            // property.Links, so taking a link out of it leaves the property's collection intact.
+            var pendingLinks = property.Links.ToList();
 
             // Each step receives the frames left by the previous step and returns them minus the
             // two it consumed. Example: two links and four frames leave none if both links import.
             return linkDescriptions
                 .Aggregate(
                     deliveredFrames,
-                    (currentFrames, linkDescription) => ImportTranslatedLink(currentFrames, linkDescription, property.Links));
+                    (currentFrames, linkDescription) => ImportTranslatedLink(currentFrames, linkDescription, pendingLinks));
         }
 
-        private IEnumerable<UniqueFrame> ImportTranslatedLink(IEnumerable<UniqueFrame> deliveredFrames, ExportedLinkDescription linkDescription, LinkItemCollection existingLinks)
+        private IEnumerable<UniqueFrame> ImportTranslatedLink(IEnumerable<UniqueFrame> deliveredFrames, ExportedLinkDescription linkDescription, List<LinkItem> pendingLinks)
         {
-            // Links match on their mapped-link string; SingleOrDefault throws if two links map to
-            // the same string.
-            var existingLink = existingLinks.SingleOrDefault(sl => sl.ToMappedLink() == linkDescription.MappedLink);
+            // The link counts as taken even if it is not translated below, so that the next
+            // description with the same mapped link goes to the next such link.
+            var existingLink = TakeLink(pendingLinks, linkDescription);
             if (existingLink == null)
             {
                 ConnectorContext.Log.Warning($"Link {linkDescription.MappedLink} for field \"{Name}\" no longer exists. It will not be imported.");
@@ -168,6 +171,24 @@
         /// </summary>
         private static UniqueFrame FindFrame(IEnumerable<UniqueFrame> deliveredFrames, System.Guid frameId) => deliveredFrames.SingleOrDefault(df => df.Id == frameId);
 
+        /// <summary>
+        /// Removes the first pending link with the description's mapped-link string and returns it,
+        /// or returns null when none is left. Links sharing a mapped link are taken in list order.
+        /// </summary>
+        private static LinkItem TakeLink(List<LinkItem> pendingLinks, ExportedLinkDescription linkDescription)
+        {
+            var index = pendingLinks.FindIndex(pl => pl.ToMappedLink() == linkDescription.MappedLink);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var link = pendingLinks[index];
+            pendingLinks.RemoveAt(index);
+
+            return link;
+        }
+
         public bool IsRequired => property.IsRequired;
     }
 }
